A recipe record hides null text: every string getter returns the empty string when the field is null, so a record whose `RcpName` was never set and one set to `""` read the same in every property. Yet `==` calls the default value-type `Equals`, which compares the raw fields and reports the two as different. `GetHashCode` also gives them different hashes, because it adds 0 for a null string. Equality and hashing should follow the values the record actually exposes. Otherwise two recipes that read the same can fail an equality check or miss in a hash lookup.

The struct stores nine string fields, three doubles, three uint time stamps and a `dummy` uint array. Every public string property is written as `return this.x == null ? string.Empty : this.x;`. Callers therefore never see the difference between a field that was never assigned and one assigned the empty string. Equality, however, is not written in terms of those properties. The struct does not override `Equals`, so `operator ==` and `operator !=` fall through to the runtime's value-type comparison, which walks the raw fields. `GetHashCode` also reads the raw fields: it starts each string's contribution at 0 and only calls `GetHashCode` on the string when the field is not null.

So the equality the struct offers disagrees with the values it shows. Take `a = new RdRcpInfo { RcpName = "" }` and `b = default(RdRcpInfo)`. Today `a.RcpName` and `b.RcpName` are both `""`, and every other getter agrees too. But `a == b` is false, because the default comparison sees `""` on one side and null on the other. The hashes also differ: `a` contributes `"".GetHashCode()` for its name and `b` contributes 0. The record is built by property setters in the recipe-reading wrapper, and a caller can just as easily assign `""` as leave a member alone. Two records describing the same recipe can therefore disagree under `==`, or land in different buckets of a dictionary or set.

The fix I want is for `==`, `!=`, `Equals` and `GetHashCode` to agree with the getters. I will override `Equals(object)` and add a typed `Equals(RdRcpInfo)`. The typed version compares the strings through their getters, so null and empty compare equal, and it compares the numeric fields directly. Because `operator ==` is written as `arg1.Equals(arg2)`, overload resolution will pick the typed `Equals` once it exists. The operator bodies stay as they are and only their doc comments need correcting. A side benefit is that the comparison no longer boxes the struct or goes through the runtime's reflective field walk on every call.

`org` has no property, but the hash comment says it takes part, so it should take part in `Equals` as well. I will give it the same treatment as the other strings, with null read as empty, so the rule is uniform across every text field. `dummy` is already excluded from the hash. Under the default comparison it is compared as an array reference, which says nothing about the recipe. Neither `org` nor `dummy` can be set through any member of the struct, so from the wrapper's property initialisers both are probably always null. Leaving `dummy` out of `Equals` makes the comparison match the hash and costs nothing observable.

For the doubles I will use `double.Equals` rather than `==`. The field comment says NaN is stored as given. With `==`, a record holding NaN in `rcpStdSize` would not equal itself, which breaks the reflexivity a hash container relies on. `double.Equals` treats NaN as equal to NaN, which is also what the default comparison did for these fields, so that behaviour does not change. The uint time stamps compare with `==`, since there is nothing subtle there.

Once null and empty are equal, `GetHashCode` has to change with them, or equal records could hash differently. Today a null field adds 0 and `""` adds `"".GetHashCode()`, and those are not the same value. The simplest consistent form hashes each string through its getter, and hashes `org` through the same null-to-empty rule. That removes each four-line null check and replaces it with a single assignment per field. The final exclusive-or expression keeps the same set of parts in the same shape.

I considered the other fix the code seems to invite: making the setters convert null to `string.Empty` on the way in, so the raw fields could never be null. That would not help, because `default(RdRcpInfo)` and `new RdRcpInfo()` never run a setter and still hold nulls. It also would not cover `org`, which has no setter. Normalising on the read side, in the comparison and in the hash, covers every way a record can come into existence.

I also considered reworking the exclusive-or combination, whose cancellation the existing comment describes with the example of `ApprovalDate` and `VersionDate` both being 100. That is a question of hash quality, not of correctness: equal records still produce equal hashes, and unequal ones are merely allowed to collide. I will leave the combination and its comment alone, so the change stays about equality agreeing with the exposed values.

Several comments become false and need rewriting. The file header says equality comes from the default value-type `Equals`. The `rcpName` field comment says `GetHashCode` sees the raw null and adds 0. The `GetHashCode` summary says each null string adds 0. The `==` summary says the struct does not override `Equals`. I will also put a short note on `dummy` stating that it takes no part in either method.

With the new lines, the earlier example becomes consistent. For `a = new RdRcpInfo { RcpName = "" }` and `b = default(RdRcpInfo)`, `a == b` is true and `a != b` is false. Both hashes take `"".GetHashCode()` for the name, the other strings contribute `"".GetHashCode()` on both sides, and every numeric part is 0, so the two hashes match. A second example is two records that differ only in `RcpName`, say `"PRODUCT-A"` against `"PRODUCT-B"`. They are unequal before and after, since the typed `Equals` still compares the name text ordinally, just as the default string equality did.

Some things do not change. Records that were equal under the old comparison are still equal, because the new rule only widens equality to null-versus-empty pairs and drops a field that is never set. The getters and setters are untouched, so the recipe test that reads back `RcpName`, `CreateTime`, the sizes and the rest gets the same values. The `RdWaitRcpInf` signatures and the array of records it returns are unaffected.

A test should pin down the following. `default(RdRcpInfo)` equals a record with every string property set to `""`, and their hash codes are equal. `!=` gives the opposite answer. `Equals(object)` returns false for a boxed value of another type and for null. A record with `RcpStdSize = double.NaN` equals a copy of itself. Changing any single exposed member, such as `EngUnit` or `ApprovalDate`, makes two otherwise identical records unequal.

@@ -2,8 +2,8 @@
  * Holds the descriptive record of one recipe. It has name, comment, product, version, author,
  * approver, status and unit text, three double sizes and uint time stamps. Each exposed member is
  * an unchecked get/set property, and every string getter maps null to the empty string.
- * GetHashCode combines the raw fields by exclusive-or. Equality comes from the default value-type
- * Equals, which == and != call.
+ * Equals compares the values the members expose, so a null string equals an empty one, and
+ * GetHashCode combines those same values by exclusive-or. == and != call Equals.
  */
 using System;
 
@@ -12,8 +12,8 @@
     public struct RdRcpInfo
     {
         /// <summary>
-        /// The string fields may hold null. The getters hide that, but GetHashCode sees the raw
-        /// null and adds 0 for it.
+        /// The string fields may hold null. The getters, Equals and GetHashCode all treat a null
+        /// string as the empty string.
         /// </summary>
         private string rcpName;
         /// <summary>
@@ -26,6 +26,9 @@
         private string authorName;
         private string approverName;
         private string org;
+        /// <summary>
+        /// Reserved; takes no part in Equals or GetHashCode.
+        /// </summary>
         private uint[] dummy;
         private string rcpStatus;
         private string engUnit;
@@ -257,55 +260,20 @@
         }
 
         /// <summary>
-        /// Every field except dummy takes part, org included, and each null string adds 0.
+        /// Every field except dummy takes part, org included, and a null string hashes as the
+        /// empty string, so records that Equals calls equal always hash alike.
         /// </summary>
         public override int GetHashCode()
         {
-            int nameHash = 0;
-            if (this.rcpName != null)
-            {
-                nameHash = this.rcpName.GetHashCode();
-            }
-            int commentHash = 0;
-            if (this.rcpComment != null)
-            {
-                commentHash = this.rcpComment.GetHashCode();
-            }
-            int productHash = 0;
-            if (this.productName != null)
-            {
-                productHash = this.productName.GetHashCode();
-            }
-            int versionHash = 0;
-            if (this.version != null)
-            {
-                versionHash = this.version.GetHashCode();
-            }
-            int authorHash = 0;
-            if (this.authorName != null)
-            {
-                authorHash = this.authorName.GetHashCode();
-            }
-            int approverHash = 0;
-            if (this.approverName != null)
-            {
-                approverHash = this.approverName.GetHashCode();
-            }
-            int orgHash = 0;
-            if (this.org != null)
-            {
-                orgHash = this.org.GetHashCode();
-            }
-            int statusHash = 0;
-            if (this.rcpStatus != null)
-            {
-                statusHash = this.rcpStatus.GetHashCode();
-            }
-            int unitHash = 0;
-            if (this.engUnit != null)
-            {
-                unitHash = this.engUnit.GetHashCode();
-            }
+            int nameHash = this.RcpName.GetHashCode();
+            int commentHash = this.RcpComment.GetHashCode();
+            int productHash = this.ProductName.GetHashCode();
+            int versionHash = this.Version.GetHashCode();
+            int authorHash = this.AuthorName.GetHashCode();
+            int approverHash = this.ApproverName.GetHashCode();
+            int orgHash = (this.org ?? string.Empty).GetHashCode();
+            int statusHash = this.RcpStatus.GetHashCode();
+            int unitHash = this.EngUnit.GetHashCode();
             // The parts are combined by exclusive-or, so equal parts cancel: ApprovalDate and
             // VersionDate both 100 give 100 ^ 100 = 0, and two fields holding the same text cancel
             // each other.
@@ -327,8 +295,38 @@
         }
 
         /// <summary>
-        /// RdRcpInfo does not override Equals, so this uses the runtime's default value-type
-        /// comparison of its fields.
+        /// True when obj is an RdRcpInfo holding the same values; see Equals(RdRcpInfo).
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return obj is RdRcpInfo && this.Equals((RdRcpInfo)obj);
+        }
+
+        /// <summary>
+        /// Compares every field except dummy. Strings are read as the getters expose them, so null
+        /// and empty are equal; the sizes use double.Equals, so NaN equals NaN.
+        /// </summary>
+        public bool Equals(RdRcpInfo other)
+        {
+            return string.Equals(this.RcpName, other.RcpName) &&
+                   string.Equals(this.RcpComment, other.RcpComment) &&
+                   string.Equals(this.ProductName, other.ProductName) &&
+                   string.Equals(this.Version, other.Version) &&
+                   string.Equals(this.AuthorName, other.AuthorName) &&
+                   string.Equals(this.ApproverName, other.ApproverName) &&
+                   string.Equals(this.org ?? string.Empty, other.org ?? string.Empty) &&
+                   string.Equals(this.RcpStatus, other.RcpStatus) &&
+                   string.Equals(this.EngUnit, other.EngUnit) &&
+                   this.createTime == other.createTime &&
+                   this.approvalDate == other.approvalDate &&
+                   this.versionDate == other.versionDate &&
+                   this.rcpStdSize.Equals(other.rcpStdSize) &&
+                   this.rcpMaxSize.Equals(other.rcpMaxSize) &&
+                   this.rcpMinSize.Equals(other.rcpMinSize);
+        }
+
+        /// <summary>
+        /// Uses Equals(RdRcpInfo), so records whose members read the same are equal.
         /// </summary>
         public static bool operator ==(RdRcpInfo arg1, RdRcpInfo arg2)
         {
